The button that goes from the file list to the EV2 file access page does nothing at all when no file type is shown, or when the type has no matching page. The user cannot tell this from a broken button. Each case should explain on screen why no page opens.

BtnToEV2FileAccessPage_Click picks a document from the text in txtFileType. The only check up front is that the text is not null, which an empty string passes. The handler then resolves ModuleDESFireView and goes through the Data, Record and Value tests. That chain ends with the Value test and has no final branch, so text that matches nothing falls out of the bottom in silence.

The two silent cases need different answers. Blank text most likely means the file settings have not been read yet, so the user can fix it and the message should say what to do first. Text that is present but unmatched means there is no page for that type, and repeating the type in the message makes that clear. I could disable the button instead, but that would still leave the user guessing at the reason. Opening some default page would be worse, because it would suggest the file is of a type it is not.

With an empty string, the present lines resolve the view, match nothing and end. The new lines show "No file type is shown yet. Get the settings of a file first." and never resolve the view, since there is nothing to open. A text of only spaces goes the same way, which is why I test for white space and not just for null or empty. With "Unknown", the view is still resolved as today, and then a message says that no file access page is available for file type "Unknown". With "Value", the handler still asks for "Value File Access " and shows no message.

The comment above the resolve call says it happens on every click, which stops being true for blank text, so it has to be reworded. Both messages use the document's Title as caption, so they are tied to this page. A test should pin down blank, white-space and unmatched text, each giving its own message and opening no document, and also check that a matching type opens its page without any message.

@@ -89,10 +89,16 @@
 
         private void BtnToEV2FileAccessPage_Click(object sender, RoutedEventArgs e)
         {
-            if (txtFileType.Text != null)
+            // Without a file type there is no page to choose, so tell the user what to do first.
+            if (string.IsNullOrWhiteSpace(txtFileType.Text))
             {
-                // The view is resolved on every click before the file type is checked, so it is
-                // resolved even when no branch matches.
+                System.Windows.MessageBox.Show(
+                    "No file type is shown yet. Get the settings of a file first.", Title);
+            }
+            else
+            {
+                // For any non-blank text the view is resolved before the file type is checked, so
+                // it is resolved even when no branch matches.
                 ModuleDESFireView lModule = m_container.Resolve<ModuleDESFireView>();
                 System.Type type = lModule.GetType();
                 // Branches are tested in the order Data, Record, Value, and the first substring
@@ -113,6 +119,11 @@
                     type.InvokeMember("CreateOrSelectDocument", BindingFlags.Instance | BindingFlags.InvokeMethod | BindingFlags.NonPublic, null, lModule,
                                           new object[] { "Value File Access " });
 
+                // A type without a page of its own is reported instead of being ignored.
+                else
+                    System.Windows.MessageBox.Show(
+                        "No file access page is available for file type \"" + txtFileType.Text + "\".", Title);
+
             }
         }
     }
